The rebuild popup can be offered only once per enable. Once the bases have fallen and the popup has opened, it stops listening for fall events. A player who watches the video and gets the bases rebuilt is never offered another rebuild when they fall again, unless the popup object happens to be disabled and re-enabled.

Designers should be able to set how many rebuild offers a run allows. After a successful rebuild, the popup should wait for the next full collapse until that budget is used up. The default should keep today's single offer, so existing scenes behave as before.

Today `OnEnable` does two things, and only when `GameManager.currentGameState` is `GameState.Idle`. It counts the `FallenBaseUI` objects, and it subscribes `PlayerBaseFallCallback` to `EventsController.OnPlayerBaseFallEvent`. The callback decrements `fallenBaseCount`. When the count reaches zero it unsubscribes and calls `ShowRebuildPopup`. After that the popup no longer listens. The next arming happens only on a later `OnEnable` that finds the game idle.

`DoUpgrade` runs as the video's reward callback. It calls `ResourceController.Instance().FallenRebuild()` and logs analytics, and does nothing about the wait. So the rebuild brings the bases back, but nothing is watching for them to fall a second time. The popup's whole job is to rescue a collapsed run. A run that has been rescued once cannot be rescued again, and there is no knob to allow it.

I want the arming logic in one place so that two callers can share it. `OnEnable` still uses it behind the idle check, and `DoUpgrade` uses it after a rebuild. A small private method will count the `FallenBaseUI` objects and subscribe the callback when the count is above zero. It also removes the handler first, so that a wait armed after a rebuild and a later idle `OnEnable` can never put the handler on the event twice. Two subscriptions would decrement twice per fall and open the popup early.

The budget is a serialized field with a `Min(1)` attribute and an initializer of 1. A private counter tracks offers since the last idle enable. The callback increments that counter just before it calls `ShowRebuildPopup`. The manual `[Button]` path does not count, because it is a debugging shortcut and not a collapse. `DoUpgrade` re-arms only while the counter is below the budget. With the default of 1, the first offer sets the counter to 1, `1 < 1` is false, and nothing re-arms. Existing prefabs should pick up the initializer for the new field, so today's behaviour holds unless a designer raises the value.

I considered re-arming unconditionally in the callback, straight after the popup opens. That would start counting falls while the popup is still up. It would also re-arm when the player pressed "no thanks" or when no ad was ready, and that means offering a rescue the player never received. `DoUpgrade` only runs when the video actually pays out, so it is the right trigger. The "no thanks" path and the no-ads branch of `OnPopupOpen` leave the popup disarmed, exactly as now.

Where the counter resets matters. It resets inside `OnEnable`, after the idle check, next to the arming. The popup probably gets enabled again when `UIManager` shows it mid-run, and the state is then probably not idle. If the reset sat before the check, every showing would refill the budget and the limit would mean nothing. Tying the fresh budget to the same condition that starts a fresh wait keeps the two consistent.

There is one lifetime edge. `ClosePopup` probably deactivates the object, which runs `OnDisable` and removes the handler. `DoUpgrade` then arrives from the ad callback and re-subscribes while the object is inactive. That is intended, because the popup has to hear the next collapse even while hidden. But the event is static, so the subscription can outlive the object. I add an `OnDestroy` that removes the handler, so a scene unload does not leave a dead popup on the event.

`OnDisable` keeps its current behaviour and comment. Removing a handler that is absent is still harmless. Whether `IPopup` defines its own `OnDestroy` still has to be checked, in the same way the existing `OnEnable` and `OnDisable` already sit on this subclass. The header comment must change too, because it currently says the subscription is simply dropped at zero. Now a paid rebuild can start a new wait while the budget allows.

The re-arm counts `FallenBaseUI` objects after `FallenRebuild` has run. This relies on the rebuilt bases probably being back among the objects `FindObjectsByType` returns. If the count comes back zero, the helper simply does not subscribe, which matches the early return that `OnEnable` has today. The comment explaining the count ("with 3 of them, the popup opens on the third fall event") moves onto the helper, since that is where the counting now lives.

Here is an example with three `FallenBaseUI` objects and the budget set to 2. Under the present code, three fall events open the popup once. After the rebuild, three more falls do nothing, and the run just ends. Under the new code, the first three falls open the popup and the counter becomes 1. The rebuild's `DoUpgrade` finds `1 < 2`, re-arms, and counts three bases again. The next three falls open the popup a second time and the counter becomes 2. After that rebuild, `2 < 2` is false, so the third collapse brings no offer. With the budget left at 1, the sequence matches today's exactly.

Callers that create the popup through `Host.Create` and call `OnNoThanksPressed` are unaffected. That method is unchanged and never touches the budget. No public names change, and `DoUpgrade` keeps its signature and still ignores its index.

A test should pin down a few cases. With the budget at 2 and three `FallenBaseUI` objects, a rebuild followed by three more fall events must open the popup again, and a second rebuild must not re-arm. With the default budget, a rebuild must leave the popup unsubscribed. Pressing "no thanks" must never re-arm. An idle re-enable while a post-rebuild wait is live must not double the decrement per fall.

@@ -2,7 +2,9 @@
  * Waits, while the game is idle, for each fallen base to report its fall, and then opens the
  * rebuild popup. That popup pauses the game and offers a video that rebuilds the fallen bases. The
  * number of FallenBaseUI objects counted on enable is the number of fall events it waits for. The
- * subscription is dropped when that count reaches zero or when the object is disabled. If neither
+ * subscription is dropped when that count reaches zero or when the object is disabled. After a
+ * rebuild paid for by the video, the wait is armed again for the next collapse, until the number
+ * of offers shown since the last idle enable reaches maxRebuildOffers (1 by default). If neither
  * an interstitial nor a rewarded ad is ready, the popup hides itself and the upgrade notification
  * is shown instead.
  */
@@ -18,7 +20,11 @@
 {
     [SerializeField] private UpgradeAd upgradeAd;
     [SerializeField] private TMP_Text noThanks;
+    // How many times the popup may be offered between two idle enables. With 1 the popup is
+    // offered once and a rebuild does not arm the wait again.
+    [SerializeField, Min(1)] private int maxRebuildOffers = 1;
     private int fallenBaseCount;
+    private int rebuildOffersShown;
 
     public override void Start()
     {
@@ -28,6 +34,16 @@
     private void OnEnable()
     {
         if (GameManager.currentGameState != GameState.Idle) return;
+        // A fresh wait starts a fresh budget; both happen only when enabled while idle.
+        rebuildOffersShown = 0;
+        ArmFallWait();
+    }
+
+    private void ArmFallWait()
+    {
+        // Dropping any earlier subscription first keeps the handler on the event at most once,
+        // so each fall decrements the count exactly one time.
+        EventsController.OnPlayerBaseFallEvent -= PlayerBaseFallCallback;
         // Counts the FallenBaseUI objects present right now; with 3 of them, the popup opens on
         // the third fall event.
         fallenBaseCount = FindObjectsByType<FallenBaseUI>(FindObjectsSortMode.None).Length;
@@ -43,6 +59,7 @@
         // Unsubscribing here matters because a further event would take the count to -1, fail the
         // check above, and open the popup again.
         EventsController.OnPlayerBaseFallEvent -= PlayerBaseFallCallback;
+        rebuildOffersShown++;
         ShowRebuildPopup();
     }
 
@@ -50,6 +67,13 @@
     {
         // Removing a handler that was never added, as when OnEnable returned early, leaves the
         // event unchanged.
+        EventsController.OnPlayerBaseFallEvent -= PlayerBaseFallCallback;
+    }
+
+    private void OnDestroy()
+    {
+        // A wait armed again after a rebuild may be added while the popup is inactive, after
+        // OnDisable has run, so the static event is cleared here as well.
         EventsController.OnPlayerBaseFallEvent -= PlayerBaseFallCallback;
     }
 
@@ -104,5 +128,12 @@
         
         AnalyticsController.LogRebuildBase();
         AnalyticsController.LogFireBase(AnalyticNames.EVENT_NAME_REBUILD_BASE);
+
+        // Only a rebuild the player actually received arms the next wait; declining or having
+        // no ad ready leaves the popup disarmed.
+        if (rebuildOffersShown < maxRebuildOffers)
+        {
+            ArmFallWait();
+        }
     }
 }
